The HTML splitter's scanning loops are harder to read than they need to be, and they repeat work. While it sorts the input into html, head and body pieces, the same element is lowercased again for every tag test. One flag is raised and dropped again within a single pass. The body-closing test is made twice. The look-back that finds where a quoted message starts has two branches that record a start in exactly the same way, and it trims the same element up to four times. I want these loops simplified so each element is examined once per test. The split messages must come out exactly as they do today.

AssembleHTMLBlocksAsStrings walks the input after it has been split at '>'. For every element it asks several questions in turn: does it hold "<html", "<head", "/head", "<body", "/body" and "/html"? It also asks whether the previous element held "<body". Each question calls ToLower on the element again, and "/body" is asked twice. A seven-element document such as "<html><body><p>Hi</p></body></html>" therefore creates about fifty lowercased copies, where seven would do. The cost matters little for small messages. The repetition matters more because it hides which facts about an element the loop really depends on.

The "<html" handling is roundabout too. blnFirstHTMLElementFound is set when the element matches. On the very next line it is read, htmlHTML is assigned, and the flag is cleared. It never survives to the next element, so it behaves exactly like a plain "if the element contains <html, assign htmlHTML". The comment about the last match winning stays true either way. The loop header also calls the LINQ Count() on an array each time round, where Length gives the same number.

The body-collection rule is subtle and has to survive exactly. Collection starts at the element after the one that holds "<body", because the loop checks elements[e - 1]. It stops before the element that holds "/body", because the stop check runs before the append. I keep that order but carry the previous element's result forward as a bool. The loop computes whether the current element opens the body, uses that for htmlBodyOpeningTag, and stores it at the end of the pass. The next pass reads it in place of lowercasing elements[e - 1] again. On the first pass the bool starts false, which matches the e > 0 guard. The previous element has already had its line breaks removed when that was due, so the stored answer is the same one the old code recomputes.

The two "/body" tests collapse into one block that clears blnGetBody and records htmlBodyClosingTag. The only statement between them was the append, and that touches neither the closing tag nor the test. Moving the closing-tag assignment ahead of the append cannot change any result. The append still runs after blnGetBody has been cleared, so the closing element is still left out of htmlBodyWithoutEnclosingTags.

The single lowercase copy is taken after the RemoveNewLineCharacters step, because the old tests also ran on the element after that step. Nothing later in the pass modifies elements[e], so one copy answers every test for that element. The head gathering, blnGetHead and the blnSaveStyleFound line stay as they are. Only the way the "<head" and "/head" tests read the element changes.

Here is the example document under both versions. The pieces are "<html", "<body", "<p", "Hi</p", "</body", "</html" and an empty string. Element 0 sets htmlHTML to "<html>". Element 1 sets htmlBodyOpeningTag to "<body>". Element 2 sees that the previous element opened the body and starts collecting. Elements 2 and 3 give "<p>Hi</p>". Element 4 stops collection and sets htmlBodyClosingTag to "</body>". Element 5 sets htmlHTMLClosingTag to "</html>". The result is identical either way. Only the number of ToLower calls drops, to one per element.

I considered an alternative that the code seems to invite: lowercasing the whole input once and splitting that copy next to the original. That would force two parallel arrays to stay aligned. It would also miss the line-break removal, which happens element by element and only while the head is not being gathered. Lowercasing per element after that step is the simpler equivalent.

LookBackOverPreviousLinesForMessageStart has the second duplication. An element containing "gmail_quote" and an element whose trimmed text starts with "<BLOCKQUOTE" are handled by two branches with identical bodies. Each sets intMessageStart to d, adds it, raises blnMessageStartFound and breaks. Merging them into one condition joined by || keeps the order of the tests. gmail_quote is still tested first on the untrimmed element, and the blockquote test still runs on the trimmed text with the same case-sensitive StartsWith. The nested else blocks that existed only to chain those branches can go.

The same method trims Elements[d] up to four times and uppercases it twice for the "</", "<BR" and "<HR" test. I trim once and uppercase that trimmed copy once. The old condition joins its parts with the non-short-circuiting |. Now that the operands are plain StartsWith calls on local strings with no side effects, || gives the same answer and reads the usual way. The d < 0 break at the top of the loop moves into the loop condition as d >= 0. The range stays at most ten elements back and stops at index 0, as the summary comment says.

Here is an example for the look-back. Take Elements "x", "</div", "y", "z" and e = 3. Both versions test d = 2 first; "y" matches nothing. Then d = 1, where "</div" starts with "</", so 2 is recorded, the flag is raised and the loop breaks. Now take "<div class=\"gmail_quote\"" at d = 2. Both versions record 2 itself. A start already listed via the closing-tag path is still skipped without raising the flag. The fallback that adds e is untouched, so its comment stays true.

AddElementToMessageBuilder lowercases the element twice for its two conditional-comment comparisons. One local copy serves both. I leave the "<BLOCKQUOTE" test on ToUpper as it is. Switching it to the lowercase copy could behave differently for a character whose lowercase and uppercase mappings are not symmetric, and this refactor must not move any result.

The edge cases are worth stating. Under an exception inside the look-back, for instance a null element, the failure now comes from Trim instead of Contains. It is still inside the same try, and the same handler logs the same values. Input without html, head or body tags still starts with blnGetBody true, because nothing here touches that initial setup. The previous-element flag only ever sets blnGetBody to true, as the old e - 1 test did.

Nothing outside these methods changes. MessageBodies, the HtmlEverything properties, MessageStarts and every public name keep their behaviour, so callers that build rows or wrap fragments get the same strings. A test should feed several documents through MessageBodies with both split methods and compare the fragments to the current output. One document should have a head, one should be a bare fragment with no structural tags, and one should have an opening body tag with attributes and line breaks. Another test should call FindStartPointsOfEachNewMessage on element arrays built around a gmail_quote line, a <BLOCKQUOTE line, a closing tag and index 0. It should assert that MessageStarts holds exactly the same indexes in the same order.

@@ -175,7 +175,7 @@
 			bool blnHTMLFound = htmlBodyWithoutNewLines.Contains("<html");
 			bool blnHeadFound = htmlBodyWithoutNewLines.Contains("<head");
 			bool blnBodyFound = htmlBodyWithoutNewLines.Contains("<body");
-			bool blnFirstHTMLElementFound = false;
+			bool blnPreviousOpenedBody = false;
 			bool blnGetHead = false;
 			bool blnSaveStyleFound = false;
 			bool blnGetBody = false;
@@ -189,7 +189,7 @@
 
 			// Example: "<p>Hi</p>" splits into "<p", "Hi</p" and a trailing empty string.
 			elements = htmlBody.Split('>');
-			for (int e = 0; e < elements.Count(); e++)
+			for (int e = 0; e < elements.Length; e++)
 			{
 				// Head elements after the one holding "<head" keep their line breaks here;
 				// CheckHtmlHeadForUTF removes them afterwards.
@@ -197,46 +197,46 @@
 				{
 					elements[e] = elements[e].RemoveNewLineCharacters();
 				}
+				// Each element is lowercased once for every tag check below; the pieces themselves
+				// keep their original case.
+				string lowerElement = elements[e].ToLower();
+				bool blnOpensBody = lowerElement.Contains("<body");
+				bool blnClosesBody = lowerElement.Contains("/body");
+
 				// Every element containing "<html" overwrites htmlHTML, so the last match wins.
-				if (elements[e].ToLower().Contains("<html")) 
-					blnFirstHTMLElementFound = true;
-				if (blnFirstHTMLElementFound)
-				{
+				if (lowerElement.Contains("<html"))
 					htmlHTML = elements[e] + ">";
-					blnFirstHTMLElementFound = false;
-				}
 
 				// The head is collected from the element holding "<head" through the element
 				// holding "/head", both included.
-				if (elements[e].ToLower().Contains("<head"))
+				if (lowerElement.Contains("<head"))
 					blnGetHead = true;
 				if (blnGetHead) 
 					htmlHead = htmlHead + elements[e] + ">";
 
-				if (elements[e].ToLower().Contains("/head")) 
+				if (lowerElement.Contains("/head"))
 					blnGetHead = false;
 
 				if ((blnSaveStyleFound & !blnGetBody)) 
 					htmlStyleBetweenHeadAndBody = htmlStyleBetweenHeadAndBody + elements[e] + ">";
 
-				if (elements[e].ToLower().Contains("<body"))
+				if (blnOpensBody)
 					htmlBodyOpeningTag = elements[e] + ">";
 				// Body collection starts at the element after the one holding "<body", because the
 				// flag is set from the previous element. It stops before the element holding
 				// "/body", since that check runs before the append.
-				if (e > 0)
-				{ 
-					if (elements[e - 1].ToLower().Contains("<body"))
-						blnGetBody = true;
-				}
-				if (elements[e].ToLower().Contains("/body"))
+				if (blnPreviousOpenedBody)
+					blnGetBody = true;
+				if (blnClosesBody)
+				{
 					blnGetBody = false;
+					htmlBodyClosingTag = elements[e] + ">";
+				}
 				if (blnGetBody)
 					htmlBodyWithoutEnclosingTags = htmlBodyWithoutEnclosingTags + elements[e] + ">";
-				if (elements[e].ToLower().Contains("/body"))
-					htmlBodyClosingTag = elements[e] + ">";
-				if (elements[e].ToLower().Contains("/html"))
+				if (lowerElement.Contains("/html"))
 					htmlHTMLClosingTag = elements[e] + ">";
+				blnPreviousOpenedBody = blnOpensBody;
 			}
 			// This ensures the head declares UTF-8 before anything reads htmlHead.
 			htmlHead = CheckHtmlHeadForUTF(testing);
@@ -433,44 +433,30 @@
 		{
 			try
 			{
-				for (int d = e - 1; d >= e - 10; d--)
-				{
-					if (d < 0)
-					{
-						break;
-					}
-
-					if (Elements[d].Contains("gmail_quote"))
+				for (int d = e - 1; d >= e - 10 && d >= 0; d--)
+				{
+					string trimmedElement = Elements[d].Trim();
+					// A gmail_quote element or one starting with "<BLOCKQUOTE" is itself the start.
+					if (Elements[d].Contains("gmail_quote") || trimmedElement.StartsWith("<BLOCKQUOTE"))
 					{
 						intMessageStart = d;
 						MessageStarts.Add(intMessageStart);
 						blnMessageStartFound = true;
 						break;
 					}
-					else
-					{
-						if (Elements[d].Trim().StartsWith("<BLOCKQUOTE"))
+
+					string upperElement = trimmedElement.ToUpper();
+					if (trimmedElement.StartsWith("</") || upperElement.StartsWith("<BR") || upperElement.StartsWith("<HR"))
+					{
+						intMessageStart = d + 1;
+						// If that index is already listed, nothing is recorded and the
+						// flag stays unchanged, which lets the fallback below record e.
+						if (!MessageStarts.Contains(intMessageStart))
 						{
-							intMessageStart = d;
 							MessageStarts.Add(intMessageStart);
 							blnMessageStartFound = true;
-							break;
 						}
-						else
-						{
-							if (Elements[d].Trim().StartsWith("</") | Elements[d].Trim().ToUpper().StartsWith("<BR") | Elements[d].Trim().ToUpper().StartsWith("<HR"))
-							{
-								intMessageStart = d + 1;
-								// If that index is already listed, nothing is recorded and the
-								// flag stays unchanged, which lets the fallback below record e.
-								if (!MessageStarts.Contains(intMessageStart))
-								{
-									MessageStarts.Add(intMessageStart);
-									blnMessageStartFound = true;
-								}
-								break;
-							}
-						}
+						break;
 					}
 				}
 				// The fallback also depends on the flag set by earlier calls for the same element.
@@ -528,8 +514,9 @@
 			{
 				// Separator markers, blockquote tags and these list conditional comments are
 				// dropped entirely, so they never appear in a fragment.
+				string lowerElement = Elements[e].ToLower();
 				if (Elements[e].Contains("--- Original") || Elements[e].Contains("---Original") || Elements[e].ToUpper().Contains("<BLOCKQUOTE")
-					|| Elements[e].ToLower() == "<!--[if !supportlists]--" || Elements[e].ToLower() == "<!--[endif]--")
+					|| lowerElement == "<!--[if !supportlists]--" || lowerElement == "<!--[endif]--")
 				{
 					return;
 				}
